Merchant missions always send exactly three merchants per wave, in a fixed formation 200 units apart. A mission designer can tune the interval, delay and wave limit, but not how many merchants cross together or how spread out they are, so difficulty can only be changed through timing.

Let the mission parameter string carry two optional trailing fields: a seventh for merchants per wave and an eighth for spacing. A missing, blank, zero or negative value should mean three merchants and 200 units. Six-field strings must play exactly as before; seventh and eighth fields, ignored today, now take effect.

The size and shape of a wave are fixed in the body of the spawning coroutine. It makes three literal `_Build` calls, one with `Vector3.zero` and two with `CibaMath.AngleToDir` at 135 and -135 degrees, each multiplied by 200. `OnStart` reads spawn Y, interval, delay, wave limit and unit name from the string, and none of these affects how many merchants a wave holds or how far apart they start.

That leaves a designer with only indirect ways to change the pressure of a mission. A shorter interval makes waves overlap, and a higher wave limit makes the mission longer, but neither produces a single lone merchant or a broad convoy of five. Since the mission is already configured through a comma-separated string, that string is the natural place for the two missing values.

I append the new fields at indexes 6 and 7 rather than inserting them next to the other wave settings. The existing indexes keep their meaning, so no stored mission string has to be rewritten. The alternative of adding fields to the mission or quest data would touch types that other missions probably share, for something only this event needs.

The first six fields stay mandatory and are read as they are now. The two new ones must be optional, because indexing `paramList[6]` directly would throw on every six-field string. A small check covers both a missing field and a blank one. The blank case matters because a string with a trailing comma splits into a seventh, empty element, which is harmless today and would make `int.Parse` throw if I only checked the length.

For values of zero or less I fall back to the default instead of accepting them. A wave of zero merchants would let `curWave` advance with nothing on the field, and a spacing of zero would stack all merchants on the same point. A negative spacing would mirror the formation, which nobody would ask for on purpose. Falling back also lets a designer write 0 for the size when only the spacing should change. Text that is not a number still throws, in line with the mandatory numeric fields.

The formation needs a rule that reproduces today's three positions and extends to any count. I keep the leader at the zero offset and place the others in pairs along the same two directions, with each pair one spacing further out than the previous one. For a positive index the pair number is `(index + 1) / 2`, and odd indexes take 135 degrees while even ones take -135. Spreading merchants evenly over a vertical line would be simpler, but it would change the shape of every existing mission.

Take a string with spawn Y 0, interval 30, delay 10, wave limit 3 and a unit name, six fields in total. Under the present lines each wave calls `_Build` with the zero offset, then 200 units along 135 degrees, then 200 units along -135 degrees. Under the new lines the size is 3 and the spacing is 200, so indexes 0, 1 and 2 give those same three offsets in the same order. Three waves still make nine merchants.

Now append 5 and 150 to that string. The present lines ignore both values and still spawn three merchants at 200 units. The new lines spawn five: the leader, two at 150 units and two at 300 units along the two directions. Three such waves make fifteen merchants. An even size such as 2 gives the leader and only the 135 degree side, which is lopsided but predictable.

One consequence is that a string which already carries a seventh or eighth field will start to use it. `OnStart` does not look at those positions today, so such leftovers have no effect at present. I expect there are few or none, but the mission data still has to be checked for them before this ships.

The wave limit keeps counting waves and not merchants, because `curWave` still rises once after the whole wave is built. The number of merchants in a limited mission therefore becomes the limit times the wave size. The win and lose thresholds come from the quest, as the comment at the top says, so a designer who shrinks the waves has to make sure enough merchants still appear to reach the win count. I do not derive thresholds from the size, since that would override explicit quest settings. I also set no upper bound on the size: the outer pairs of a very large wave may start and finish outside the visible height, and the right limit depends on the battlefield and on the chosen spawn Y.

`_Build` itself needs no new logic. It adds the full offset to the start point and only the offset's Y to the end point, which works for any pair. Its comment speaks of all three merchants, however, and would become false, as would the words about waves of three at the top. The comment on the parameter layout must also describe the optional fields and their fallback, because it is where a designer would look for the order.

A test should pin the compatible case first: a six-field string, and the same string with a trailing comma, both give three merchants at the zero offset and at 200 units on each side. It should then check that sizes 1, 2 and 5 give the expected offsets in order, that a size of 0 or -1 gives three merchants, and that a blank size followed by a spacing of 150 gives three merchants at 150 units. The spacing should also be tried with a decimal point under a culture that uses a decimal comma, because it is parsed with the invariant culture like the other float fields.

@@ -1,6 +1,7 @@
 /*
- * Mission where the player must stop merchants. Merchants owned by side 1 spawn in waves of three
- * and cross the field. The player wins after destroying enough of them and loses once too many get
+ * Mission where the player must stop merchants. Merchants owned by side 1 spawn in waves of three,
+ * or of the size given in the parameters, and cross the field. The player wins after destroying
+ * enough of them and loses once too many get
  * through. OnStart parses the comma-separated parameters and starts a spawning coroutine on the
  * battle's MonoBehaviour. Each merchant reports back through the arrive and dead callbacks, and
  * OnUpdate checks those counters every frame against the quest's win and lose thresholds.
@@ -18,19 +19,27 @@
     int maxWave = 0;
     int curWave = 0;
     string merchantName = string.Empty;
+    const int DefaultWaveSize = 3;
+    const float DefaultWaveSpacing = 200;
+    int waveSize = DefaultWaveSize;
+    float waveSpacing = DefaultWaveSpacing;
     public override void OnStart(VSMissionData.Mission mission, string paramStr)
     {
         string[] paramList = paramStr.Split(new char[] { ',' });
         _mission = mission;
         // Parameter layout: index 0 is not read here; indexes 1 to 5 hold spawn Y, wave interval,
         // first delay, wave limit and merchant unit name. A string with fewer than six fields
-        // throws.
+        // throws. Indexes 6 and 7 are optional and hold the number of merchants per wave and the
+        // spacing of the formation in units. When one of them is missing, blank, zero or negative,
+        // its default of 3 merchants or 200 units applies.
         genPosY = float.Parse(paramList[1], System.Globalization.CultureInfo.InvariantCulture);
         interval = float.Parse(paramList[2], System.Globalization.CultureInfo.InvariantCulture);
         delay = float.Parse(paramList[3], System.Globalization.CultureInfo.InvariantCulture);
         // A wave limit of 0 or less makes the coroutine keep spawning until the game stops.
         maxWave = int.Parse(paramList[4]);
         merchantName = paramList[5];
+        waveSize = ParseOptionalInt(paramList, 6, DefaultWaveSize);
+        waveSpacing = ParseOptionalFloat(paramList, 7, DefaultWaveSpacing);
         VSBattle.monoInstance.StartCoroutine(GenMerchant());
     }
 
@@ -57,6 +66,32 @@
         return questType == MissionQuestType.MerchantNoPass && passCount < param;
     }
 
+    static bool HasField(string[] paramList, int index)
+    {
+        // A trailing comma yields an empty field, which counts as missing.
+        return index < paramList.Length && paramList[index].Trim().Length > 0;
+    }
+
+    static int ParseOptionalInt(string[] paramList, int index, int defaultValue)
+    {
+        if (!HasField(paramList, index))
+        {
+            return defaultValue;
+        }
+        int value = int.Parse(paramList[index]);
+        return value > 0 ? value : defaultValue;
+    }
+
+    static float ParseOptionalFloat(string[] paramList, int index, float defaultValue)
+    {
+        if (!HasField(paramList, index))
+        {
+            return defaultValue;
+        }
+        float value = float.Parse(paramList[index], System.Globalization.CultureInfo.InvariantCulture);
+        return value > 0 ? value : defaultValue;
+    }
+
     void OnMerchantArrive()
     {
         passCount++;
@@ -69,6 +104,20 @@
         CibaMsgScrollManager.ShowSceneMsgWithKey("EventMerchantDead");
     }
 
+    Vector3 _FormationOffset(int index)
+    {
+        // Index 0 leads on the base line. The others form pairs along the 135 and -135 degree
+        // directions, each pair one waveSpacing further out: indexes 1 and 2 are the first pair,
+        // 3 and 4 the second.
+        if (index == 0)
+        {
+            return Vector3.zero;
+        }
+        int pair = (index + 1) / 2;
+        int angle = index % 2 == 1 ? 135 : -135;
+        return CibaMath.AngleToDir(angle) * (pair * waveSpacing);
+    }
+
     System.Collections.IEnumerator GenMerchant()
     {
         // The initial delay is waited once, and later waves are spaced by interval.
@@ -79,11 +128,11 @@
             {
                 break;
             }
-            // Each wave spawns three merchants: one on the base line and two shifted 200 units
-            // along the 135 and -135 degree directions.
-            _Build(Vector3.zero);
-            _Build(CibaMath.AngleToDir(135) * 200);
-            _Build(CibaMath.AngleToDir(-135) * 200);
+            // Each wave spawns waveSize merchants at once, placed by _FormationOffset.
+            for (int i = 0; i < waveSize; i++)
+            {
+                _Build(_FormationOffset(i));
+            }
 
             curWave++;
             // With maxWave 3, waves one to three spawn and the coroutine ends right after the
@@ -101,7 +150,7 @@
         var vsInstance = VS2BattleMain.instance;
         VSUnitAI_Merchant merchant = (VSUnitAI_Merchant)vsInstance.CreateUnitOther(1, merchantName, _mission.level, _mission.star, typeof(VSUnitAI_Merchant));
         // The start point is 300 units past the left edge plus the full offset. The end point is
-        // 300 units past the right edge and keeps only the offset's Y, so all three merchants
+        // 300 units past the right edge and keeps only the offset's Y, so all merchants of a wave
         // finish at the same X but at different heights.
         Vector3 from = new Vector3(-VSConst.battleFieldHalfX - 300, genPosY, 0) + offset;
         Vector3 to = new Vector3(VSConst.battleFieldHalfX + 300, genPosY + offset.y, 0);
